When the server stand-in for the start tests fails to come up, the startup wait quietly gives up after 20 seconds and hands the process back as if it were ready. If something else already holds the HTTP port, the tests run against that instead. Startup should fail promptly in both cases and say why, including what the stand-in printed, and leave no process behind.

StartServer launches the stand-in and then tries to connect to TestGame.HttpPort every 50 ms until a connection succeeds or 20 seconds pass. Nothing after the loop tells those two endings apart: both fall through to return server. The loop also never looks at the process itself, so one that dies at once is still waited for in full. Its output is no help either, because the stdout handler is empty and stderr is read with no handler at all.

Take a GameServer.dll that has not been built. The dotnet process exits almost immediately with a nonzero code, yet the present loop keeps being refused for 20 seconds and then returns a dead process. Whatever fails next, probably a bare check in a test, says nothing about the missing file. With the new loop, the first refused connection after the exit ends the wait, and the exception carries the exit code and the text dotnet printed.

The second case is quieter. Suppose a stand-in from an interrupted run still listens on the port. The first connection attempt succeeds against that old process, so the present code returns the new one before it has had time to fail on the occupied port, and the tests talk to a server holding state from earlier. Looking at HasExited after the connection would not settle this, since the new process may still be starting at that moment. Asking whether anything answers before Process.Start does settle it, so I put the connection attempt in a small ServerListens helper, use it once up front and again as the loop condition.

A throw from here needs some care. The caller never receives the process, so whatever stops it at the end of the run probably never gets hold of it; on a timeout the method therefore has to kill it itself. Calling WaitForExit without a timeout afterwards also lets the redirected output finish arriving, so the message is complete. The two streams raise their events independently, hence the lock around the appends, and the null that marks the end of a stream is skipped. I keep the 20 second limit and the 50 ms pause, so a healthy start behaves as it does now.

I considered waiting for TestGame.GatePort too, as the stand-in is given both ports. A connection that opens and closes there might count as a player arriving, and how the stand-in treats that still has to be checked, so I stay with the HTTP port. A separate test for these failures would need a deliberately broken server or an occupied port; what it should pin down is that an early exit reports its code well before 20 seconds, and that an occupied port is refused before any process starts.

@@ -18,22 +18,41 @@
         return server;
     });
 
+    static bool ServerListens()
+    {
+        try { new System.Net.Sockets.TcpClient("127.0.0.1", TestGame.HttpPort).Dispose(); return true; }
+        catch (System.Net.Sockets.SocketException) { return false; }
+    }
+
     static Process StartServer()
     {
+        // Whatever already holds the port, such as a stand-in left from an earlier run, would answer instead of ours.
+        if (ServerListens())
+            throw new InvalidOperationException($"port {TestGame.HttpPort} is already in use, the server stand-in cannot start");
         // The server stand-in sits beside the tests' build: stubs/GameServer/bin/<configuration>/net10.0.
         var here = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
         string repo = here.Parent.Parent.Parent.Parent.Parent.FullName;
         string dll = Path.Combine(repo, "stubs", "GameServer", "bin", here.Parent.Name, here.Name, "GameServer.dll");
         var server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --http {TestGame.HttpPort} --gate {TestGame.GatePort}")
         { RedirectStandardOutput = true, RedirectStandardError = true });
-        server.OutputDataReceived += (s, e) => { };
+        var output = new System.Text.StringBuilder();
+        DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        server.OutputDataReceived += keep;
+        server.ErrorDataReceived += keep;
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
         var clock = Stopwatch.StartNew();
-        while (clock.Elapsed.TotalSeconds < 20)
+        while (!ServerListens())
         {
-            try { new System.Net.Sockets.TcpClient("127.0.0.1", TestGame.HttpPort).Dispose(); break; }
-            catch (System.Net.Sockets.SocketException) { System.Threading.Thread.Sleep(50); }
+            bool exited = server.HasExited;
+            if (exited || clock.Elapsed.TotalSeconds >= 20)
+            {
+                if (!exited) server.Kill();
+                server.WaitForExit(); // also waits for the rest of its output
+                string why = exited ? $"exited with code {server.ExitCode}" : $"does not listen on port {TestGame.HttpPort}";
+                throw new InvalidOperationException($"the server stand-in {why}:\n{output}");
+            }
+            System.Threading.Thread.Sleep(50);
         }
         return server;
     }
